Money pickups behave wrongly whenever their parent is not at the world origin with no rotation or scale. The drop overshoot can point the wrong way or vanish. The homing step can drift sideways or even run away from the main character, so the coin is never collected. Drop paths and homing should follow the character correctly wherever the pickup is parented.

The pickup mixes world and local coordinates in two places. In `Drop`, `endPositon` is a local target, since it is fed to `DOLocalMove`. The overshoot direction, however, is computed as `endPositon - transform.position`, which subtracts a world position from a local one. In `Update`, `direction` is built from two world positions, the character's and the pickup's. The resulting `delta` is then added to `transform.localPosition`. The first is only correct when the parent transform is the identity, and the second only when the parent has no rotation or scale. Pooled coins probably sit under a pool object such as the "XpPool" built by the scene setup, so that assumption is fragile.

Take a parent at world (10, 0, 0), a coin at local (0, 0, 0) and `endPositon` (6, 0, 0). Today the direction is (6,0,0) − (10,0,0) = (−4,0,0), so the first leg goes to (4, 0, 0) and then forward to (6, 0, 0). That is a stutter, not an overshoot. If the parent sat at world (6, 0, 0), the vector would be zero and there would be no overshoot at all. With `transform.localPosition` the direction is (6,0,0) normalized times 2, so the legs go to (8, 0, 0) and back to (6, 0, 0). That matches what the comment already promises, and the comment now also says the points are local.

For homing, suppose the parent is rotated 180° about the up axis and the character is to the world +x of the coin. Then `direction` is (1,0,0) in world space. Added to `localPosition`, that moves the coin toward world −x, away from the character. The horizontal distance grows every frame, the 2 and 0.2 thresholds are never crossed, and `CollectXp` never fires. A parent scaled by 2 instead doubles the world step. At speed 14 that turns 0.28 units per frame at a 0.02 s frame into 0.56, which is larger than the roughly 0.45 collect radius. The fix keeps the whole step in world space: compute the vector to the character once, take both `direction` and the squared horizontal `distance` from it, and apply `delta` through `transform.position`.

I could instead convert `direction` into the parent's local space with `InverseTransformDirection`. However, the distance check and the `else if` branch that pushes the coin down already work in world space. Moving in world space keeps all of `Update` consistent with fewer conversions. In `Drop`, the opposite applies: the tween targets are local, so the direction has to be local too. `DynamicDrop` takes both points explicitly and needs no change. The unused `_movementVelocity` line and the speed and collect thresholds stay as they are.

With no parent, or an identity parent, world and local coincide, so the motion is exactly what it is today. A coin already at `endPositon` still gets a zero overshoot, now judged in local terms. A test should parent a coin under a rotated and offset transform and check two things. First, the coin is collected and returned to the pool. Second, the first `Drop` leg targets `endPositon` plus two units along the local direction of travel.

@@ -46,12 +46,15 @@
             if (_isMoveToCollect)
             {
                 _movementVelocity *= 1.25f * Time.deltaTime;
-                var direction = (GameManager.Instance.MainCharacter.transform.position - transform.position).normalized;
+                // The path is worked out and applied in world space, so a moved, rotated or scaled
+                // parent neither bends nor stretches it.
+                var toCharacter = GameManager.Instance.MainCharacter.transform.position - transform.position;
+                var direction = toCharacter.normalized;
                 var delta = direction * _movementSpeed * Time.deltaTime;
                 // This is the squared horizontal distance. The threshold 2 means about 1.41 units,
                 // where speed jumps from 1 to 14 units per second, and 0.2 means about 0.45 units,
                 // where the pickup is collected.
-                var distance = Vector3.SqrMagnitude(Vector3.ProjectOnPlane(GameManager.Instance.MainCharacter.transform.position - transform.position, Vector3.up));
+                var distance = Vector3.SqrMagnitude(Vector3.ProjectOnPlane(toCharacter, Vector3.up));
                 if (distance < 2) _movementSpeed = 14;
                 if (distance < 0.2f)
                 {
@@ -62,7 +65,7 @@
                     // the pool.
                     return;
                 }
-                transform.localPosition = transform.localPosition + delta;
+                transform.position = transform.position + delta;
             }
             else if (transform.position.y > 1f) transform.position += Vector3.down * 1;
         }
@@ -75,9 +78,10 @@
             _dropSequence.Kill();
 
             // The first leg overshoots by 2 units along the direction of travel, and the second
-            // leg settles back. From the origin to (6, 0, 0), it goes to (8, 0, 0) and then to (6,
-            // 0, 0).
-            var towardsCameraPosition = (endPositon - transform.position).normalized * 2;
+            // leg settles back. Both points are local to the parent, so the direction is taken
+            // from localPosition as well. From a local origin to (6, 0, 0), it goes to (8, 0, 0)
+            // and then to (6, 0, 0).
+            var towardsCameraPosition = (endPositon - transform.localPosition).normalized * 2;
             _dropSequence = DOTween.Sequence();
             _dropSequence.Append(transform.DOLocalMove(endPositon + towardsCameraPosition, UnityEngine.Random.Range(0.5f, 0.8f)).SetEase(Ease.OutCubic));
             _dropSequence.Join(transform.DOScale(Vector3.one, 0.6f));
